The section 2 sheets cap each credit (foreign tax, fixed advance payments, trade levy, patent) at the tax still due, and whatever does not fit vanishes without trace. A taxpayer who paid more than could be credited has no way to learn how much went unused. Each sheet should make the uncredited amount of every such payment available, with the credits and the tax due or refundable unchanged.

Today `Second` works out `N13` as the foreign tax from `P2`, limited to `N7 - N8` and never below zero, and then `N12` as the fixed payments limited to what `N13` leaves. `FormSvodSumR2_Second_7` does the same kind of thing with the trade levy in `N10` and the patent in `N14`. In all four cases only the credited part survives. The amount that was cut off exists for a moment inside `Math.Min` and is then gone, so a caller would have to fetch the source amount again and subtract.

Take a sheet with `N7` at 13000, `N8` at 0, foreign tax of 20000 and fixed payments of 5000. The present lines give `N13` of 13000 and `N12` of 0, and nothing says that 7000 and 5000 found no room. With the new lines the two credits are identical, while `N13_ost` holds 7000 and `N12_ost` holds 5000. On the business sheet with `N7` at 50000, a levy of 60000 and a patent of 20000, `N10` stays 50000 and `N14` stays 0, and the remainders come out as 10000 and 20000.

I want one field per payment rather than a single total, because the payments differ in nature and a total could not be taken apart again. It would also mislead for fixed payments: what sheet 16 cannot absorb is offered to sheet 10, so adding the two sheets' remainders would count the same money twice. The comment on `N12_ost` says so. In `Second` both credits share the same clamp, so a small helper, `Zach`, returns the credited part and hands back the rest. I keep the plain `Math.Min` in the business method, since the helper's floor at zero would alter the result for a negative levy or patent, and this work should not touch any credit.

The edge cases sit around the limit. When the withheld tax exceeds the calculated tax, `N7 - N8` is negative, the credit is 0 and the whole payment is the remainder. If the amount offered is itself zero or negative, the helper reports a remainder of 0, not a negative one. The new fields also have to be cleared in `Reset` along with the others. `SvodSum` keeps the sheet objects and runs their first step on them, so a recalculation must probably not inherit remainders from an earlier pass.

Tests should pin both examples above, the case where withholding exceeds the tax, and a payment that fits entirely and leaves 0. They should also assert that `N10`, `N12`, `N13` and `N14` keep their present values, since `Itog` builds `N15` and `N16` from them and the remainders must not enter that sum. Showing the figures to the user is a separate matter for whatever reads these sheets; here they only become available.

@@ -13,10 +13,20 @@
         public decimal N1, N2, N3, N4, N5, N6, N61, N62, N63, N7, N8, N81, N9, N10, N12, N13, N14, N15, N16, N17;
         // налог исчисленный и удержанный по ставке 15% (для КБК Раздела 1)
         public decimal N7_15, N8_15;
+        // остатки, не зачтенные на листе из-за нехватки налога (в расчете N15 и N16 не участвуют):
+        // торговый сбор
+        public decimal N10_ost;
+        // фиксированные авансовые платежи; остаток листа 16 переходит на лист 10, складывать их нельзя
+        public decimal N12_ost;
+        // налог, уплаченный за рубежом
+        public decimal N13_ost;
+        // патент
+        public decimal N14_ost;
 
         private void Reset()
         {
             N1 = N2 = N3 = N4 = N5 = N6 = N61 = N62 = N63 = N7 = N8 = N81 = N9 = N10 = N12 = N13 = N14 = N15 = N16 = N17 = N7_15 = N8_15 = 0;
+            N10_ost = N12_ost = N13_ost = N14_ost = 0;
         }
 
         public void FakeList(int vid)
@@ -85,11 +95,21 @@
             N7 = Nal(N61, 13) + N7_15;
         }
 
+        /// <summary>
+        /// Credits a payment within the limit, never below zero; ost gets the part that did not fit.
+        /// </summary>
+        private static decimal Zach(decimal sum, decimal limit, out decimal ost)
+        {
+            decimal z = Math.Max(0, Math.Min(sum, limit));
+            ost = Math.Max(0, sum - z);
+            return z;
+        }
+
         private void Second(SvodSum sv, int k, decimal fix = 0)
         {
             // зачет налога, уплаченного за рубежом, и фиксированных авансовых платежей - не более налога к доплате
-            N13 = Math.Max(0, Math.Min(P2(sv.svodSumPril2, k, true), N7 - N8));
-            N12 = Math.Max(0, Math.Min(fix, N7 - N8 - N13));
+            N13 = Zach(P2(sv.svodSumPril2, k, true), N7 - N8, out N13_ost);
+            N12 = Zach(fix, N7 - N8 - N13, out N12_ost);
             if (IsVych(k)) N17 = sv.Make_UprVozvr(N8, N8);
             Itog();
         }
@@ -207,7 +227,9 @@
         {
             // торговый сбор и патент засчитываются в пределах налога
             N10 = Math.Min(bus.TradeTaxSum, N7);
+            N10_ost = bus.TradeTaxSum - N10;
             N14 = Math.Min(bus.PatentPaymentSum, N7 - N10);
+            N14_ost = bus.PatentPaymentSum - N14;
             Itog();
         }
 
